The WebSocket relay does not close connections cleanly in either direction. When a browser closes its socket, the server stops reading and drops the connection without answering the close, so the client sees an abnormal closure instead of a normal one. On shutdown, each socket's close waits for that client to reply before the next socket is tried, so one unresponsive client can stall shutdown indefinitely. That close also ignores the per-socket send lock. Both close paths should complete the handshake properly, and shutdown should return once every socket has been sent its close.

Right now the receive loop in `HandleAsync` reads frames while `socket.State == WebSocketState.Open`. When a close frame arrives, it breaks straight out. At that point the socket is in `CloseReceived`: the client has started the closing handshake and expects a close frame back. The `finally` removes the socket from `_sockets`, and the middleware's `using` then disposes it. Nothing ever sends the answering close frame, so the handshake is left half done. A browser that called `close(1000, "bye")` never gets its answer. It ends up treating the connection as abnormally closed instead of with the code it asked for.

Shutdown has the opposite problem. `CloseAllAsync` calls `CloseAsync` on each socket in turn with `CancellationToken.None`. `CloseAsync` sends the close frame and then waits until the peer's close frame comes back. If the first client in the dictionary never answers, the loop never reaches the second socket. `ShutdownWebsocketServer` blocks on `GetResult()`, so shutdown hangs. Its own comment says it blocks only until every socket has been sent its close, and that is not true today.

There is also a consistency gap. The file says every send to a socket goes through that socket's one-slot semaphore because a WebSocket allows one send at a time. The close in `CloseAllAsync` ignores that semaphore. It can start while `ForwardToSockets` is in the middle of a `SendAsync` on the same socket.

My plan is a single private helper that sends only a close frame, using `CloseOutputAsync`, while holding the socket's send lock. It sends in two states. In `Open` it starts a close from the server side. In `CloseReceived` it answers a close from the client. In any other state it does nothing. Both close paths call this helper. `CloseOutputAsync` fits better than `CloseAsync` because it does not wait for the peer. That matches how the file is built: each socket already has a receive loop, and that loop is the natural place to read the peer's answer.

For the client-initiated close, the loop answers the close before breaking. It echoes `result.CloseStatus`, falling back to `NormalClosure` when that is null, along with `result.CloseStatusDescription`. Taking the send lock here matters because a broker publish may be writing to the same socket at that moment. Once the answer is sent the state becomes `Closed`, and the existing `State == Open` check in `ForwardToSockets` already skips the socket even before the `finally` removes it. `HandleAsync` needs the semaphore it registers, so I keep it in a local instead of creating it inline in the dictionary assignment.

For the server-initiated close, `CloseAllAsync` iterates the dictionary's pairs instead of only its keys, and uses the helper with the same status and text as today. After the close is sent the socket is in `CloseSent`. The loop condition has to change as well. If the loop is busy in `InjectApplicationMessage` when shutdown sends the close, it would next test `State == Open`, find `CloseSent`, and exit without reading the client's answer. The middleware would then dispose a half-closed socket. Letting the loop continue while the state is `Open` or `CloseSent` keeps it reading until the client's close arrives. That frame moves the socket to `Closed` and takes the existing break path. The helper then sees `Closed` and sends nothing. A client that never answers leaves its loop waiting, but shutdown no longer waits on it. The host probably aborts such connections when it stops.

Edge cases. A data frame the client sends between the server's close and its own answer still gets injected, which seems harmless. If sending the answer fails because the connection dropped, a `WebSocketException` is thrown and the existing catch around the loop handles it. Failures in `CloseAllAsync` are still caught per socket, so one broken socket does not stop the rest. The header comment, the loop comments and the shutdown comment all need to describe the new behaviour.

Two examples. First, a client sends close with 1000 and "bye". Today the loop breaks, the socket is disposed in `CloseReceived`, and no frame goes back. After the change, the server sends close 1000 "bye" under the lock, the state becomes `Closed`, and then the loop breaks. Second, shutdown runs with two sockets and the first client is unresponsive. Today `CloseAsync` on the first socket never completes, the second socket never gets a close, and `ShutdownWebsocketServer` hangs. After the change both sockets are sent 1001 "Server shutting down" right away, the call returns, and each receive loop finishes as its client answers.

A test should pin down a few things. A client-initiated close must complete with the client's own status code. `CloseAllAsync` must return promptly even when one client never answers its close. A socket closed by the server must still read the client's answering close before `HandleAsync` returns.

@@ -3,9 +3,10 @@
  * subscribes to the broker's publish interception in its constructor, serializes each intercepted
  * publish once as camel-case JSON, and sends it to each registered socket. A socket is registered
  * with its own one-slot semaphore when HandleAsync starts and is removed when its receive loop
- * ends. The semaphore keeps sends to the same socket from overlapping, because a WebSocket allows
- * one send at a time. The middleware accepts upgrades on one path and holds the request open while
- * the loop runs.
+ * ends. The semaphore keeps sends to the same socket from overlapping, close frames included,
+ * because a WebSocket allows one send at a time. Closes in either direction are completed: a
+ * client's close is answered, and after a server close the loop reads the client's answer. The
+ * middleware accepts upgrades on one path and holds the request open while the loop runs.
  */
 using System.Collections.Concurrent;
 using System.Net.WebSockets;
@@ -66,15 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Sends only a close frame, under the socket's send lock so it never overlaps a data
+        /// frame. It does not wait for the peer; the socket's receive loop reads the answer.
+        /// </summary>
+        private static async Task SendCloseAsync(WebSocket socket, SemaphoreSlim sendLock,
+            WebSocketCloseStatus status, string? description)
+        {
+            await sendLock.WaitAsync();
+            try
+            {
+                // Open starts a close from this side; CloseReceived answers the client's close.
+                if (socket.State is WebSocketState.Open or WebSocketState.CloseReceived)
+                    await socket.CloseOutputAsync(status, description, CancellationToken.None);
+            }
+            finally { sendLock.Release(); }
+        }
+
         public async Task HandleAsync(WebSocket socket)
         {
-            _sockets[socket] = new SemaphoreSlim(1, 1);
+            var sendLock = new SemaphoreSlim(1, 1);
+            _sockets[socket] = sendLock;
             // One 64 KiB buffer per connection; a longer message arrives in several reads, which
             // are joined in the stream until EndOfMessage.
             var buffer = new byte[64 * 1024];
             try
             {
-                while (socket.State == WebSocketState.Open)
+                // CloseSent keeps reading after a server-initiated close, so the client's answering
+                // close frame is received before the socket is disposed.
+                while (socket.State is WebSocketState.Open or WebSocketState.CloseSent)
                 {
                     using var text = new MemoryStream();
                     WebSocketReceiveResult result;
@@ -84,8 +105,14 @@
                         text.Write(buffer, 0, result.Count);
                     } while (!result.EndOfMessage);
 
-                    // A close frame ends the loop; binary frames are skipped.
-                    if (result.MessageType == WebSocketMessageType.Close) break;
+                    // A close frame ends the loop after it is answered, so the client sees a
+                    // completed handshake; binary frames are skipped.
+                    if (result.MessageType == WebSocketMessageType.Close)
+                    {
+                        await SendCloseAsync(socket, sendLock,
+                            result.CloseStatus ?? WebSocketCloseStatus.NormalClosure, result.CloseStatusDescription);
+                        break;
+                    }
                     if (result.MessageType != WebSocketMessageType.Text) continue;
 
                     Frame? frame;
@@ -116,9 +143,11 @@
         public async Task CloseAllAsync()
         {
             // Each close is tried on its own, so an error on one socket does not stop the others.
-            foreach (var socket in _sockets.Keys)
+            // Only the close frame is sent here; each receive loop reads the client's answer, so a
+            // client that never answers does not hold up the rest.
+            foreach (var (socket, sendLock) in _sockets)
             {
-                try { await socket.CloseAsync(WebSocketCloseStatus.EndpointUnavailable, "Server shutting down", CancellationToken.None); }
+                try { await SendCloseAsync(socket, sendLock, WebSocketCloseStatus.EndpointUnavailable, "Server shutting down"); }
                 catch (Exception) { }
             }
         }
@@ -154,7 +183,7 @@
 
         public static void ShutdownWebsocketServer(this WebApplication app)
         {
-            // Blocks until every socket has been sent its close.
+            // Blocks until every socket has been sent its close; it does not wait for the answers.
             app.Services.GetRequiredService<WebsocketHandler>().CloseAllAsync().GetAwaiter().GetResult();
             Console.WriteLine("Websocket server closed.");
         }
